Incident_Retrieve returns only the rows asked for, so a caller who wants every matching incident has to write its own paging loop and can silently miss rows. The client should offer one blocking call that returns all matches, without changing the existing call.

Incident_Retrieve hands its filters, sort, startingRow and numberOfRows straight to the channel and returns whatever array comes back. Nothing in the result says whether more rows remain, so the caller has to work that out, advance the row and ask again. The incident importer passes a start row and a page size constant, so it probably runs such a loop itself. Any other caller would need to repeat it, and a wrong step or stop condition loses or duplicates incidents without an error.

I put the loop next to the call it depends on, as Incident_RetrieveAllPages. Passing a huge numberOfRows instead would risk message size limits, and changing Incident_Retrieve would alter what existing callers get. The starting row stays a parameter, because whether rows count from 0 or 1 is decided by the service and I don't want to guess it here. The loop advances by the length of each page and stops at the first page whose length differs from the page size.

Take 250 matching incidents, a starting row of 1 and a size of 100, assuming rows count from 1. Today one Incident_Retrieve call gives the first 100 and the caller must continue. The new method asks from rows 1, 101 and 201, receives 100, 100 and 50, and returns 250 in order. With exactly 200 matches the third request should come back empty and end the loop; that the service answers with an empty array past the end still has to be checked. If the service caps pages below the requested size, the loop ends early, so the comment tells callers to stay within that cap.

A page size below 1 makes no sense, and 0 could loop forever on empty pages, so it throws ArgumentOutOfRangeException before any request. A fault on a later page propagates and no partial list is returned. The header comment describes which members live here, so it needs a line about this one. Tests should pin down the short last page, the exact multiple, the empty result and the rejected size.

@@ -3,6 +3,7 @@
 // shard holds, written as the shards write the others: Incident_Retrieve(filters,
 // sort, startingRow, numberOfRows), Incident_RetrieveComments, and two XAsync
 // overloads. Their delegate fields and Completed events stand in the shards.
+// Incident_RetrieveAllPages is no service operation: it loops over Incident_Retrieve.
 //------------------------------------------------------------------------------
 
 namespace FenveVan.NorretorImportExport {
@@ -22,6 +23,25 @@
         }
         
         /// <summary>
+        /// Calls Incident_Retrieve from startingRow on until a page is not full, and returns all
+        /// rows in order. Keep pageSize within what the service returns per call, and pass a sort
+        /// that keeps the order stable between calls. A fault on any page discards the earlier ones.
+        /// </summary>
+        public RemoteIncident[] Incident_RetrieveAllPages(RemoteFilter[] remoteFilters, RemoteSort remoteSort, int startingRow, int pageSize) {
+            if ((pageSize < 1)) {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            System.Collections.Generic.List<RemoteIncident> incidents = new System.Collections.Generic.List<RemoteIncident>();
+            RemoteIncident[] page;
+            do {
+                page = this.Incident_Retrieve(remoteFilters, remoteSort, startingRow, pageSize);
+                incidents.AddRange(page);
+                startingRow += page.Length;
+            } while ((page.Length == pageSize));
+            return incidents.ToArray();
+        }
+        
+        /// <summary>
         /// This is the Begin half of the IAsyncResult pair, and the attribute only hides it from
         /// editor completion lists. Each Begin must be matched by one EndIncident_Retrieve with the
         /// same IAsyncResult, which either returns the incidents or rethrows the call's error.
